The header labels above the error rows have fixed pixel sizes that suit the short English words. Their texts come from language resources, and the control does not scale itself, so a longer translation or a larger system font setting can cut a heading off without any sign that text is missing. Each heading should use the free space up to the next one. If it still does not fit, it should end in an ellipsis and show its full text in a tool tip. Headings that fit today must keep their text and position.

The constructor calls InitializeComponent and then LoadStrings. The first call creates the labels with sizes chosen at design time, and the second one writes the header texts that come from language resources. Nothing after that compares a text with the label that has to hold it, so a label keeps its design size whatever text it receives.

The numbers for m_lblErrors show how tight this is. Its size is 43 by 16 pixels, which is about the width of the English word "Errors" and little more. A translation that needs 60 pixels loses roughly the last 17 of them. If the label wraps its text, as a plain Windows Forms label does, a heading of two words can even lose its whole second word, because the label is only one line high.

Language is not the only trigger. The control sets AutoScaleMode to None, so its pixel sizes stay as they are when the system draws text larger. Label fonts are normally given in points, and in that case even the English words grow on a display with a higher text scale while their labels do not. The cause is the same in both situations: the size is fixed before anyone knows how large the text is.

There is free space to use. The labels stand at x positions 1, 84, 154 and 224, at y=2, and the list starts at y=20. The first label could therefore be almost twice as wide before it reaches the second one, and every label could be 18 pixels high without touching the list. I want to use this space first and shorten a text only when the space runs out.

Setting larger design sizes by hand would be the smallest change, but it only moves the limit and still gives no sign when a text is cut off. Moving the labels or widening the columns would break the alignment between each heading and its column. Reducing the font would make the headings differ from one another and become hard to read. Growing each label inside its own slot keeps the layout that users know, and it needs no change to the list.

The new step, FitHeaderLabels, runs once at the end of the constructor. It has to come after LoadStrings, because it measures the texts that LoadStrings sets. It takes the right limit of each label from the Left of the next label, and for m_lblRate it takes the right edge of the list. Reading these limits from the controls means that a later change of a label position does not leave a second set of numbers behind.

FitHeaderLabel computes the room for one label by subtracting a gap of 2 pixels and the label's own Left from the limit. For m_lblErrors this gives 84 minus 2 minus 1, which is 81 pixels. Both m_lblErrorsSeconds and m_lblCount get 68. The available height is the list's Top minus the label's Top, which is 20 minus 2, so 18 pixels for every label.

The new width is the larger of the present width and the measured width, capped by the room, and the height follows the same rule. A text that needs 43 pixels or less in m_lblErrors leaves that label at 43, exactly as now. A text that needs 60 pixels gets a label 60 pixels wide and is complete, without an ellipsis or a tool tip. If the font needs 19 pixels of height, the label stops at 18, so it never covers the first row of the list.

A text that needs 100 pixels exceeds the 81 that m_lblErrors can have. The label becomes 81 pixels wide, and ShortenHeader removes characters from the end until the remainder plus "..." fits into 81. It trims trailing spaces before it appends the dots, so a cut between two words does not leave a gap in front of them. If not even one character fits beside the dots, the dots alone remain, and the label still shows that something is missing. The loop runs over a heading of a few words, so its cost does not matter.

The full text must stay reachable, and a tool tip is the natural place for it. It is registered only for a label whose text is shortened, because repeating a complete heading on hover would add nothing. I set ShowAlways, so that the tool tip also appears while another window is active, which is a likely situation for a panel that is watched during a measurement.

A ToolTip is a component and has to be released with the control. The class already declares a components field, so I create the container in InitializeComponent and pass it to the ToolTip. As far as I know, Dispose already releases that container when it is not null, so no further cleanup code should be needed, but I will confirm this when I make the change.

The measurement uses TextRenderer.MeasureText, which needs no window handle and therefore works in the constructor. Its default result includes a little padding, so it tends to be slightly larger than the drawn text, and that is the safe direction here. Two properties of XTransparentLabel still have to be checked. If it sizes itself, it may ignore the width that I assign, and if it lets mouse messages pass through, the tool tip will not appear. In the second case the ellipsis would still tell the user that the heading is incomplete.

FitHeaderLabel reads the full text from the label and may replace it with the short form, so a second run would take the short form for the full text. For this reason the method runs only once, and its comment says so. Both detailed display controls create this control through its parameterless constructor, and that call keeps working without any change. The row names depend on SonetSdhMode and are not part of this work, because they are drawn inside the list and not in labels. The class comment, the constructor comment and the summary of InitializeComponent need a sentence each, because the design sizes become starting sizes.

A test should build the control with header texts of different lengths and look at the labels. For a short text it should pin that Text and Location are unchanged and that no tool tip is set. For a text that is wider than its design size but narrower than its room, it should pin that Text is complete and that Width is at least the measured width. For a very long text it should pin that Text ends in "...", that the label's Right stays 2 pixels below the next label's Left, and that the tool tip returns the full text. In every case the label's Bottom must not exceed the list's Top.

@@ -3,8 +3,11 @@
  * header of Errors, Seconds, Count and Rate labels. The constructor builds the controls and then
  * fills the header text from language resources. Setting SonetSdhMode renames the four rows to
  * their SONET or SDH names. The base class calls the wrap and unwrap hooks, which expose each row
- * to the caller through a factory-made view item and release those items again.
+ * to the caller through a factory-made view item and release those items again. Header labels grow
+ * to fit their text; a text that is too wide for the space above its column is shortened with an
+ * ellipsis and shown in full in a tool tip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -46,13 +49,20 @@
         private XTransparentLabel m_lblErrors;
 
         /// <summary>
+        /// Holds the full text of those header labels whose text had to be shortened.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_headerToolTip;
+
+        /// <summary>
         /// InitializeComponent must run before LoadStrings, because LoadStrings writes to label
-        /// fields that only exist once InitializeComponent has created them.
+        /// fields that only exist once InitializeComponent has created them. FitHeaderLabels comes
+        /// last, because it measures the texts that LoadStrings has set.
         /// </summary>
         public RsMsErrorsDetailedAppControl()
         {
             InitializeComponent();
             LoadStrings();
+            FitHeaderLabels();
         }
 
         #region ApplicationControl Implementation
@@ -121,6 +131,72 @@
 
         #endregion
 
+        #region Header Layout
+
+        /// <summary>
+        /// Free pixels kept between the right edge of a header label and its limit.
+        /// </summary>
+        private const int HeaderLabelGap = 2;
+
+        /// <summary>
+        /// Ends a header text that had to be shortened.
+        /// </summary>
+        private const string HeaderEllipsis = "...";
+
+        /// <summary>
+        /// Lets each header label use the space up to the next label; the last label may reach the
+        /// right edge of the list. Must run only once, because it can replace a label's full text
+        /// with the shortened one.
+        /// </summary>
+        private void FitHeaderLabels()
+        {
+            FitHeaderLabel(m_lblErrors, m_lblErrorsSeconds.Left);
+            FitHeaderLabel(m_lblErrorsSeconds, m_lblCount.Left);
+            FitHeaderLabel(m_lblCount, m_lblRate.Left);
+            FitHeaderLabel(m_lblRate, m_lstErrorRsMs.Right);
+        }
+
+        /// <summary>
+        /// Grows the label to the size its text needs, but never past rightLimit or into the list.
+        /// A text that is still too wide is shortened and gets a tool tip with the full text.
+        /// </summary>
+        private void FitHeaderLabel(XTransparentLabel label, int rightLimit)
+        {
+            string fullText = label.Text;
+            int availableWidth = rightLimit - HeaderLabelGap - label.Left;
+            int availableHeight = m_lstErrorRsMs.Top - label.Top;
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(fullText, label.Font);
+
+            label.Size = new Size(
+                Math.Min(availableWidth, Math.Max(label.Width, needed.Width)),
+                Math.Min(availableHeight, Math.Max(label.Height, needed.Height)));
+
+            if (needed.Width > availableWidth)
+            {
+                label.Text = ShortenHeader(fullText, label.Font, availableWidth);
+                m_headerToolTip.SetToolTip(label, fullText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits into the width together with the
+        /// ellipsis, or the ellipsis alone when not even one character fits beside it.
+        /// </summary>
+        private static string ShortenHeader(string fullText, Font font, int availableWidth)
+        {
+            for (int length = fullText.Length - 1; length > 0; length--)
+            {
+                string candidate = fullText.Substring(0, length).TrimEnd() + HeaderEllipsis;
+                if (System.Windows.Forms.TextRenderer.MeasureText(candidate, font).Width <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+            return HeaderEllipsis;
+        }
+
+        #endregion
+
         #region IRsMsErrorsView Implementation
 
         public IAlarmErrorAppendageViewItem FasSErrorViewItem { get; private set; }
@@ -165,6 +241,8 @@
         /// Lays out the four labels at y=2 with x positions 1, 84, 154 and 224, above a 295x82 list
         /// at y=20. The list has four columns with widths 70, 70, 70 and 80. Each row carries three
         /// disabled, centred subitems. Layout stays suspended until every control has been added.
+        /// The label sizes set here are starting sizes; FitHeaderLabels enlarges them when the
+        /// loaded texts need more space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +271,8 @@
             this.m_lblCount = new XTransparentLabel();
             this.m_lblErrorsSeconds = new XTransparentLabel();
             this.m_lblErrors = new XTransparentLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             // m_lstErrorRsMs
@@ -454,6 +534,9 @@
             this.m_lblErrors.TabIndex = 53;
             this.m_lblErrors.Text = "Errors";
 
+            // m_headerToolTip
+            this.m_headerToolTip.ShowAlways = true;
+
             // RsMsErrorsDetailedAppControl
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = Color.FromArgb(((byte)(242)), ((byte)(242)), ((byte)(242)));
